Shop items are only checked within one session. Rejoin is there so tests can see what comes back from a save, but only shiny creatures get that check. Nothing shows that a bought or granted Web Fishing Lure or Shiny Charm is still owned after a save, that a bought charm is not charged again, that an on/off switch survives, or that items taken back with shop.give none stay gone. Add these save-and-rejoin checks so losing or resetting a player's purchases on reload fails a test.

Rejoin leaves the world, runs one engine frame, starts it again hosted or as a guest, then runs another frame. The header says the point is to check what comes back from a save and what a guest is refused. The only save check today is in the first test: it calls StandInWorld.Save, rejoins, and counts creatures whose name starts with "Shiny ". The three shop tests never save, so every shop assertion is about live state.

That matters because the shop items belong to the player in a way a shiny creature does not. A charm costs money. If it is bought, the $100 is gone, and after a reload the stand offers it for $100 again, the player has paid twice. If the lure is switched off with L and comes back on after a save, every bite becomes WEBFISHING without the player asking. No test covers either case.

I am keeping this inside the test file and using only calls it already makes: StandInWorld.Save, Rejoin, Teleport, Frames, LookAt, Prompt, Interact, Money, Hook, Land, Bite, EngineLoop.Press and Screen, and host.Console. Every expected text is one the file already asserts: the owned prompt "Shiny Charm (yours)\n[Ctrl+L] switch off [E]", the overlay lines "Web Fishing Lure: on  [L]" and "Shiny Charm: on  [Ctrl+L]", "taken back", and the shop.status line "\n  Player: lure no, charm no". I do not want the new checks to depend on strings I have not seen, such as a shop.give charm reply or a "lure yes" status line. Where no text is known, I check behaviour through the bite instead. The config makes that clear-cut: WfCatchShare 0 means a bite is WEBFISHING only when forced or with the lure, and ShinyChance 0 with ShinyCharmChance 1 means a bite is shiny exactly when the charm is on.

The save-then-rejoin pair will appear several times, so I am adding a small SaveAndRejoin helper next to Rejoin that always rejoins as host. The first test's Save and Rejoin pair becomes a call to it. Its behaviour is unchanged: it still saves and rejoins as host before counting the two shiny creatures. Guest rejoins stay on plain Rejoin(asHost: false), because a guest should not load the host's save the way these checks expect.

In the stand test, the new check goes right after the first owned prompt, while the charm is still on. It saves and rejoins, then teleports back to island 0 and waits 150 frames, as the test already does before looking at the charm. Then it asserts that LookAt finds the "Shiny Charm" stand, that the prompt is still the owned one, and that Money is still 0. A lost purchase fails on the prompt, because an unowned charm shows "Shiny Charm\n$100 [E]". A refund or a money reset fails on Money. The rest of the test continues unchanged: Interact switches the charm off and the chat ends in "Shiny Charm <b>off</b>.", so the comment about using the stand still holds.

After the charm is switched off there, I save and rejoin again. Money must still be 0, and a native hook must not contain "Shiny". That second assertion is how I check that the off switch was saved. A charm restored as on would make the native bite "Shiny Perch" or similar, because ShinyCharmChance is 1. With the off state kept, ShinyChance 0 leaves the name plain. This relies on the rod coming back from the save, which the first test already relies on when it hooks after its rejoin.

In the L and Ctrl+L test, the best point is after L has switched the lure off and the charm is still on, because the two items are then in different states. A save that records ownership but not the switch, or that swaps the two switches, is caught there. After SaveAndRejoin I press Escape and wait two frames, as the test does at its start, to bring up the overlay. Then I assert that the screen lacks "Web Fishing Lure: on" and contains "Shiny Charm: on  [Ctrl+L]", and that a hook still matches "^Shiny (Perch|Carp|Trout|Crayfish)$". The overlay shows what the player sees, and the hook shows what the items actually do. Both matter, because one could be right while the other is wrong.

At the end of that test, with both items off, one more save and rejoin followed by Escape should show neither "on" line. A Worm bite should still not contain "Shiny", which is the same check the test already makes before the save.

I also want to be sure this does not break what follows. Between the mid-test save and the Ctrl+L press there is one extra Hook and Land. The Ctrl+L assertions look only at the last chat line and the overlay, so an extra landed fish does not affect them. Pressing Escape after a rejoin starts from a fresh world, so it opens the overlay the way the first press did. That is probably how the stand-in engine behaves, since the test reads the overlay right after its first Escape. If Escape turned out to close an overlay that the reload had left open, the Contains assertion would fail at once rather than pass by accident.

The new test covers grants and take-backs, which the stand test cannot reach. It starts with shop.give lure, asserting the known reply "you have the Web Fishing Lure (on; L switches it)", and shop.give charm without asserting a reply. It saves and rejoins, opens the overlay and expects both "on" lines. Then it hooks and expects a name that starts with "Shiny " and ends with "Bluegill". Bluegill is the only WEBFISHING fish in the cache, and the third test's comment notes that a quality word may sit between the two, so I check the ends rather than the whole name.

The test then runs shop.give none, expects "taken back", and saves and rejoins. After teleporting to island 2 and waiting two frames, as the command test does, shop.status must contain "\nyou are on island 2\n  Player: lure no, charm no". A hook must now match "^(Perch|Carp|Trout|Crayfish)$": native because the lure is gone, and plain because the charm is gone. That last pattern drops the "Shiny " prefix from the one the third test uses for a native bite with the charm on. It assumes a native name carries no quality word, which that existing pattern already assumes.

Here is how one input behaves, today and afterwards. Buying the charm at island 0 with $100 leaves Money at 0 and shows the owned prompt in both cases. Today that is the last thing checked about ownership. Afterwards, a reload that forgot the purchase would show "Shiny Charm\n$100 [E]" and fail. A reload that kept ownership would pass. In the third test, with the lure off and the charm on, a save that restored the lure as on would put "Web Fishing Lure: on" back on the screen and fail the DoesNotContain.

Finally, the header paragraph says what Rejoin is for. Its sentence about what comes back from a save now names the shop items and their switches, so the comment still describes the file. No assertion is dropped or loosened. The only other change to an existing line is that the first test's pair of calls becomes a call to the helper, which does the same thing.

@@ -2,7 +2,8 @@
  * Plays shiny creatures and the two shop items through PluginHost: console commands, simulated key
  * presses, stand interactions and chat checks. Start loads one WEBFISHING fish with a config that
  * makes shiny rolls all-or-nothing and gives the player a rod. Rejoin leaves and restarts the
- * world, so the tests can check what comes back from a save and what a guest is refused. The tests
+ * world, so the tests can check what comes back from a save (shiny creatures, the bought or granted
+ * shop items and whether each is switched on) and what a guest is refused. The tests
  * cover shiny.next and shiny.held, buying at the stands, switching with L and Ctrl+L, and the shop
  * commands that report positions and grant items.
  */
@@ -42,6 +43,13 @@
         // Passing asHost false rejoins as a guest, which the host-only replies below depend on.
         StandInWorld.StartHosted("test", asHost);
         EngineLoop.Frame();
+    }
+
+    /// <summary>Saves, then rejoins as the host, so what follows sees only what the save brought back.</summary>
+    static void SaveAndRejoin()
+    {
+        StandInWorld.Save();
+        Rejoin();
     }
 
     [Fact]
@@ -63,8 +71,7 @@
         StandInWorld.Give("Perch");
         Assert.Equal("Shiny Perch is shiny now", host.Console("shiny.held"));
 
-        StandInWorld.Save();
-        Rejoin();
+        SaveAndRejoin();
         // The hooked fish and the Perch must both load back shiny; FindObjectsInactive.Include
         // counts inactive objects too.
         Assert.Equal(2, Object.FindObjectsByType<Creature>(FindObjectsInactive.Include).Count(c => c.GetName().StartsWith("Shiny ")));
@@ -106,10 +113,23 @@
         StandInWorld.LookAt("Worm Shop");
         StandInWorld.LookAt("Shiny Charm");
         Assert.Equal("Shiny Charm (yours)\n[Ctrl+L] switch off [E]", StandInWorld.Prompt);
+        // The bought charm and the spent money come back from a save: the stand still shows it
+        // owned, and nothing is charged or refunded.
+        SaveAndRejoin();
+        StandInWorld.Teleport(0);
+        Frames(150);
+        Assert.True(StandInWorld.LookAt("Shiny Charm"));
+        Assert.Equal("Shiny Charm (yours)\n[Ctrl+L] switch off [E]", StandInWorld.Prompt);
+        Assert.Equal(0, StandInWorld.Money);
         // Using the stand for a charm already owned switches it off and costs nothing.
         StandInWorld.Interact();
         Assert.EndsWith("Shiny Charm <b>off</b>.", LastChat);
         Assert.Equal(0, StandInWorld.Money);
+
+        // Switched off, it stays off after a save: ShinyChance 0 keeps a native bite plain.
+        SaveAndRejoin();
+        Assert.Equal(0, StandInWorld.Money);
+        Assert.DoesNotContain("Shiny", Hook().GetName());
     }
 
     [Fact]
@@ -136,12 +156,56 @@
         Assert.Matches("^Shiny (Perch|Carp|Trout|Crayfish)$", Hook().GetName());
         StandInWorld.Land();
 
+        // The switches are saved with the items: after a save and rejoin the lure is still off
+        // and the charm still on, on screen and in what the next bite turns out to be.
+        SaveAndRejoin();
+        EngineLoop.Press(KeyCode.Escape);
+        Frames(2);
+        Assert.DoesNotContain("Web Fishing Lure: on", EngineLoop.Screen());
+        Assert.Contains("Shiny Charm: on  [Ctrl+L]", EngineLoop.Screen());
+        Assert.Matches("^Shiny (Perch|Carp|Trout|Crayfish)$", Hook().GetName());
+        StandInWorld.Land();
+
         EngineLoop.Press(KeyCode.L, ctrl: true);
         Frames(2);
         Assert.EndsWith("Shiny Charm <b>off</b>.", LastChat);
         Assert.DoesNotContain("Shiny Charm: on", EngineLoop.Screen());
         // With both off, a plain Worm bite is not shiny because ShinyChance is 0.
         Assert.DoesNotContain("Shiny", StandInWorld.Bite("Worm").GetName());
+
+        // Both stay off after a save: the overlay lists neither as on and a Worm bite stays plain.
+        SaveAndRejoin();
+        EngineLoop.Press(KeyCode.Escape);
+        Frames(2);
+        Assert.DoesNotContain("Web Fishing Lure: on", EngineLoop.Screen());
+        Assert.DoesNotContain("Shiny Charm: on", EngineLoop.Screen());
+        Assert.DoesNotContain("Shiny", StandInWorld.Bite("Worm").GetName());
+    }
+
+    [Fact]
+    public void GrantedShopItemsComeBackFromASaveAndTakenBackOnesStayGone()
+    {
+        using var host = Start();
+        Assert.Equal("you have the Web Fishing Lure (on; L switches it)", host.Console("shop.give lure"));
+        host.Console("shop.give charm");
+        SaveAndRejoin();
+        EngineLoop.Press(KeyCode.Escape);
+        Frames(2);
+        Assert.Contains("Web Fishing Lure: on  [L]", EngineLoop.Screen());
+        Assert.Contains("Shiny Charm: on  [Ctrl+L]", EngineLoop.Screen());
+        // Both came back on: the bite is WEBFISHING and shiny; a quality word may sit between.
+        Item wf = Hook();
+        Assert.StartsWith("Shiny ", wf.GetName());
+        Assert.EndsWith("Bluegill", wf.GetName());
+        StandInWorld.Land();
+
+        Assert.Equal("taken back", host.Console("shop.give none"));
+        SaveAndRejoin();
+        StandInWorld.Teleport(2);
+        Frames(2);
+        Assert.Contains("\nyou are on island 2\n  Player: lure no, charm no", host.Console("shop.status"));
+        // With neither item back, the bite is native and, with ShinyChance 0, plain.
+        Assert.Matches("^(Perch|Carp|Trout|Crayfish)$", Hook().GetName());
     }
 
     [Fact]
